Earnings data can only go through the safe serialization path when it is typed as `IEnumerable<PortfolioEarningsResponse>`. Code that reads or sends the same data as a `List<>`, an array or an `IReadOnlyList<>` fails at runtime with "type not supported", even though the JSON is identical. The context should accept these common collection shapes for earnings, so callers can choose the type that suits them.

The context tells the System.Text.Json source generator which root types need compile-time metadata. The generator builds metadata only for the exact types named in the `JsonSerializable` attributes, plus the types reachable from them. For earnings, the only root is `IEnumerable<PortfolioEarningsResponse>`. The explaining comment says so too: the earnings list works only as that interface.

Elsewhere in the program, the HTTP helpers call `GetFromJsonAsync(requestUri, typeof(TResult), SourceGenerationContext.Default)` and `ReadFromJsonAsync(typeof(TResult), SourceGenerationContext.Default)`. With a context in play, the serializer asks it for the metadata of `TResult` and nothing else. A caller that sets `TResult` to `List<PortfolioEarningsResponse>` or `PortfolioEarningsResponse[]` gets an InvalidOperationException, because no metadata exists for that closed collection type. The element metadata being present does not help. `IEnumerable<PortfolioEarningsResponse>` works, and deserializes into a list behind the interface. A page that wants indexed access or a count without enumerating twice has to copy the data by hand. This is a gap in the context's own job, not a bug in any caller.

The smallest fix is to list the other collection shapes as roots: `List<PortfolioEarningsResponse>`, `PortfolioEarningsResponse[]` and `IReadOnlyList<PortfolioEarningsResponse>`. The generator then emits metadata and a per-type property for each. I considered making the HTTP helpers fall back to reflection for unknown types. That would undo the point of a reflection-free context and would not be a change to this class anyway. I also considered changing the existing `IEnumerable` entry to `List`. That would break every caller that passes `SourceGenerationContext.Default.IEnumerablePortfolioEarningsResponse` or asks for `IEnumerable<>` today. So the existing attribute stays as it is and the new ones sit next to it.

The generated property names must not clash. They come out as `ListPortfolioEarningsResponse`, `PortfolioEarningsResponseArray` and `IReadOnlyListPortfolioEarningsResponse`, all distinct from `IEnumerablePortfolioEarningsResponse`. The shared naming options stay as they are: camelCase, not indented. So the JSON written for an earnings array is the same as for the enumerable: the same element objects with the same property names. No server-facing format changes. `List<T>` needs no new import, because the file already names `IEnumerable<T>` without one and so relies on the implicit generic collections namespace. The top comment on the class says the earnings list works only as `IEnumerable`, which will no longer be true, so it has to be rewritten to name the supported shapes. The chart restriction to `EarningSeries` is unchanged and stays in the comment.

For example, take a response body `[{"amount":1}]` read with `TResult = List<PortfolioEarningsResponse>`. Today this throws InvalidOperationException. Afterwards it returns a one-element list. The same body read with `TResult = IEnumerable<PortfolioEarningsResponse>` returns one item both before and after. A test should check three things for each new shape: `SourceGenerationContext.Default.GetTypeInfo` returns non-null metadata, a round trip keeps the element count, and serializing an array and an enumerable of the same items gives identical strings.

@@ -11,10 +11,13 @@
 namespace SolriNo.Client.JsonSafeSerializaton
 {
     // These options apply to every listed type: property names are written in camelCase and output
-    // has no indentation. Metadata is generated only for the exact listed types, so the earnings
-    // list works only as IEnumerable<PortfolioEarningsResponse> and the chart options only for
-    // EarningSeries. The class stays partial and empty because the source generator supplies its
-    // members.
+    // has no indentation. Metadata is generated only for the exact listed types, so the chart
+    // options work only for EarningSeries. The earnings list is registered in several collection
+    // shapes so callers may request it as IEnumerable<PortfolioEarningsResponse>,
+    // IReadOnlyList<PortfolioEarningsResponse>, List<PortfolioEarningsResponse> or
+    // PortfolioEarningsResponse[]; all of them produce and accept the same JSON array. Any other
+    // collection type still has to be added here before it can be used. The class stays partial
+    // and empty because the source generator supplies its members.
     [JsonSourceGenerationOptions(
         WriteIndented = false,
         PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
@@ -44,7 +47,13 @@
     [JsonSerializable(typeof(SegmentScreenRequest))]
     [JsonSerializable(typeof(PortfolioResponse))]
     [JsonSerializable(typeof(ProjectPortfolioResponse))]
+    // Earnings collection shapes. The IEnumerable entry is the original one and keeps its
+    // generated property name; the others let callers pick an indexable or concrete type
+    // without copying the data after deserialization.
     [JsonSerializable(typeof(IEnumerable<PortfolioEarningsResponse>))]
+    [JsonSerializable(typeof(IReadOnlyList<PortfolioEarningsResponse>))]
+    [JsonSerializable(typeof(List<PortfolioEarningsResponse>))]
+    [JsonSerializable(typeof(PortfolioEarningsResponse[]))]
     [JsonSerializable(typeof(ApexCharts.ApexChartOptions<Models.EarningSeries>))]
     [JsonSerializable(typeof(ApexCharts.Chart))]
     public partial class SourceGenerationContext : JsonSerializerContext
